The tag list on this page only changes when it is first opened and then every 30 seconds on a timer. Someone watching a reading cannot ask for fresh values at once, and after a failed first load, such as a lost connection, they have to wait for the next tick or leave and reopen the page. The page should support pull-to-refresh. Pulling the list down should run the same load straight away and show the list's own refresh indicator until the load ends. The timer should then count its 30 seconds from that manual refresh.

Today there are only two ways to load data. OnNavigatedTo calls RefreshDataAsync without awaiting it, and the StoppableTimer callback queues RefreshDataAsync onto the main thread every 30 seconds. Bound to the view there are Data, IsRunning1 and IsRunning2 for display, and ItemTappedCommand for opening the trend page. Nothing the user can do asks for a reload. The only manual route is to leave and come back, which calls OnNavigatedTo again. That is awkward, and it is worst when the first load fails, because Data stays empty until a later call finally reaches the first-load branch.

The usual fix in a Xamarin.Forms list is pull-to-refresh. The list binds a command and an IsRefreshing flag. So the view model needs a DelegateCommand beside ItemTappedCommand, plus a bool IsRefreshing that notifies its changes. Because the class carries AddINotifyPropertyChangedInterface, a plain auto-property gets notification from Fody, just like IsRunning1 and IsRunning2. No handwritten plumbing is needed.

The command should call RefreshDataAsync and nothing else, not a separate load routine. That method already chooses between the two paths. While Data is empty it takes the first-load branch, which also retries a failed first load. Once rows exist it takes the in-place refresh. A manual pull then behaves exactly like a timer tick, and the index alignment between Data2, Data3 and Data, which both branches depend on, stays untouched. Writing a second loader would duplicate the long status-name chains and risk drifting from them.

There is a trap with IsRefreshing. With a two-way binding, the list usually sets IsRefreshing to true itself as the user pulls, before it runs the command. If the command guarded itself with "return if IsRefreshing", it would always return at once and the spinner would never clear. So the guard against a second manual run uses a private field, manualRefreshRunning, that the list does not bind to. The command sets IsRefreshing to true itself, which matters when the command is triggered some other way. It clears both flags in a finally block.

RefreshDataAsync rethrows whatever reaches its outer catch, after clearing IsRunning1. The timer and OnNavigatedTo never await the task, so today that exception simply goes unobserved. The command must await, or IsRefreshing would drop before the load ends. But the handler is an async lambda inside a DelegateCommand, which in effect is async void, so an escaping exception would probably take the app down. The command therefore catches Exception and discards it, which matches what happens on the timer path. The comment on that rethrow currently says no caller in the class awaits the task. That stops being true, so it has to say that the refresh command awaits and discards it.

On the timer, a manual refresh counts as this period's refresh. The command therefore stops and starts timerScheduled, the same way OnNavigatedTo restarts it on a repeat visit. Suppose the page opens at t=0 and ticks come at 30 and 60. If the user pulls at t=20, the present code does nothing and the next load is at 30. With the change, a load runs at 20, and if StoppableTimer.Start begins a fresh interval, as the OnNavigatedTo restart probably assumes, the next tick comes at 50 instead of 10 seconds after the pull. The restart happens when the pull starts, not after the await. If the user leaves while the load is still running, OnNavigatedFrom's Stop is not undone afterwards. timerScheduled is null until the first OnNavigatedTo, so the restart is skipped when it is null.

Some edge cases. A pull while the first load is still running reaches RefreshDataAsync, sees IsRunning1 and returns at once. The list's spinner then clears immediately while IsRunning1's indicator keeps showing, which is acceptable. A pull while a timer-driven refresh is running is not blocked, because the private guard only covers manual runs. That is the same overlap a slow refresh already has with the next tick today, and I am not changing it here. A second manual trigger while one is in flight is ignored.

Here is the failed-first-load case. If the tag-list request throws, Data stays empty and IsRunning1 is reset by the outer catch. Today a user who pulls sees no effect and waits up to 30 seconds. With the change, the pull re-enters the first-load branch at once, fetches the tag list and builds Data2 and Data. When the pull ends, IsRefreshing is false whatever the outcome.

Beyond the constructor and the two properties, the file header and the class doc comment both list what the page does and which properties reach the bindings. Each gets one mention of the pull and of IsRefreshing, so they stay accurate. The page XAML still has to bind IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. That is outside this file and probably a one-line change on the ListView.

A test should pin down a few things. Executing RefreshCommand with an empty Data calls the first-load branch. IsRefreshing is false after the command completes, including when the load throws. A second execution during a running one does not start another load. Executing it before OnNavigatedTo does not throw on the null timer.

@@ -5,7 +5,8 @@
  * service for the tag's metadata and value link, reads the current value, and builds one row per
  * tag in Data2; Data is a copy of Data2 sorted by name. Later loads reuse the stored tag list,
  * update the Data2 rows in place by index, and copy Value and TimeStamp into Data through a second
- * sorted copy, Data3. Tapping a row opens a trend page with a clone of the selected row.
+ * sorted copy, Data3. Tapping a row opens a trend page with a clone of the selected row. Pulling
+ * the list down runs the same load at once and restarts the 30-second wait of the timer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,8 +28,9 @@
 {
     /// <summary>
     /// The attribute has PropertyChanged.Fody add INotifyPropertyChanged and raise change
-    /// notifications from the property setters. Replacing Data or Data3, or switching IsRunning1
-    /// and IsRunning2, therefore reaches the bindings without handwritten notification code.
+    /// notifications from the property setters. Replacing Data or Data3, or switching IsRunning1,
+    /// IsRunning2 and IsRefreshing, therefore reaches the bindings without handwritten
+    /// notification code.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class DorleDorDMFDistillAPageViewModel : INavigationAware
@@ -102,6 +104,10 @@
         /// 選擇某個Tag顯示趨勢圖
         /// </summary>
         public DelegateCommand ItemTappedCommand { get; set; }
+        /// <summary>
+        /// Pull-to-refresh: loads the tag values at once instead of waiting for the timer.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
         #endregion
 
         #region Characterize
@@ -145,6 +151,15 @@
         /// ProgressRing2是否顯示
         /// </summary>
         public bool IsRunning2 { get; set; }
+        /// <summary>
+        /// Whether the list's pull-to-refresh indicator shows. The list may set it itself when the
+        /// user pulls, so RefreshCommand does not use it as its guard; it clears it when done.
+        /// </summary>
+        public bool IsRefreshing { get; set; }
+        /// <summary>
+        /// True while a RefreshCommand run is in flight, so a second trigger is ignored.
+        /// </summary>
+        bool manualRefreshRunning;
         #endregion
         public string aiTags { get; set; }
 
@@ -205,6 +220,41 @@
 
                 }
 
+            );
+            // Runs the same load as the timer, so an empty Data retries the first load and a
+            // filled Data gets its values refreshed in place.
+            RefreshCommand = new DelegateCommand
+            (
+                async () =>
+                {
+                    if (manualRefreshRunning)
+                    {
+                        return;
+                    }
+                    manualRefreshRunning = true;
+                    IsRefreshing = true;
+                    // The manual load counts as this period's refresh, so the timer starts a new
+                    // 30-second wait instead of firing again right after it.
+                    if (timerScheduled != null)
+                    {
+                        timerScheduled.Stop();
+                        timerScheduled.Start();
+                    }
+                    try
+                    {
+                        await RefreshDataAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure is dropped, as it is for timer-driven loads; the next pull or
+                        // tick tries again.
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                        manualRefreshRunning = false;
+                    }
+                }
             );
         }
 
@@ -751,8 +801,9 @@
                 // Clearing the flag lets the next call start a first load again, instead of
                 // returning early on the IsRunning1 check.
                 IsRunning1 = false;
-                // Rethrows the original exception into the task returned by RefreshDataAsync. The
-                // callers in this class do not await that task.
+                // Rethrows the original exception into the task returned by RefreshDataAsync.
+                // OnNavigatedTo and the timer do not await that task; RefreshCommand awaits it and
+                // discards the exception.
                 throw;
             }
 
